The grid row reader behaves differently depending on the mode. In AllRecords mode it returns rows that are marked Deleted but not yet accepted, even though their values can no longer be read. Once it runs out it quietly hands back null. In the grid modes, a Read at the end indexes past the source without any check. Restarting the reader on another grid also leaves the table property pointing at the old grid's table.

The reader should return only readable records in every mode and reach EOF consistently. A Read at EOF should return null, and a restart should always belong to the grid it was given.

The reader has three modes, and each one carries its own copy of the positioning logic. VisibleRecords and SelectedRecords both walk an index forward. They skip any grid row whose RowType is not Record, and they set EOF once the index reaches pRecordCount.

AllRecords works on a different principle. It drives an IEnumerator over tbl.Rows and uses pRowPosition only to count reads, so EOF arrives after exactly pRecordCount reads. The comment in InitRead already admits the gap: DataTable.Rows still holds rows marked Deleted until changes are accepted. The AllRecords path does nothing about them. Read casts ENU.Current to DataRow and returns it whatever its RowState is.

That matters because a caller looping with "while (!Enum.EOF) R = Enum.Read();" will almost certainly read column values from R. On a Deleted row, that throws DeletedRowInaccessibleException. The grid modes never have this problem, because the grid does not show deleted rows. So the same loop is safe in two modes and fragile in the third.

A second inconsistency shows up at the end of the source. In AllRecords, a Read after EOF finds MoveNext false and returns null. In the grid modes, Read calls GetRow(pRowPosition) or SelectedItems[pRowPosition] with no bounds check, and the doc comment says exactly that. Past the end, that index is out of range and probably throws. I want one rule for all modes: once EOF is true, Read returns null without touching the source.

The third issue is the table property. Its comment says that once tbl is set it is kept, and only InitRead in AllRecords reassigns it. If someone calls InitRead(gridA, AllRecords) and later InitRead(gridB, VisibleRecords) on the same reader, the table property still hands back gridA's table. That is wrong for a method documented as a restart.

I considered patching AllRecords in place by wrapping the MoveNext call in a loop that skips Deleted rows. The trouble is that EOF there is decided by counting reads against pRecordCount. Once rows are skipped, the count no longer matches: the reader would report EOF too late and return null in the meantime. The mode needs a real position, not a read counter.

Indexing tbl.Rows[pRowPosition] directly gives AllRecords the same shape as the grid modes. The only difference is what counts as a record: a row whose RowState is not Deleted, instead of a grid row whose RowType is Record. At that point the enumerator field ENU has no job left, so it goes.

With all three modes sharing one shape, I can stop repeating the skip loop four times across InitRead and Read. I plan three small private helpers. IsRecord(position) answers whether the row at a position is readable in the current mode. RowAt(position) returns the DataRow at a position, mapping grid rows through DataRowView.Row as before. SkipToRecord() advances pRowPosition past unreadable rows and sets bEOF to pRowPosition >= pRecordCount.

InitRead then only has to store the grid and mode, reset the position, set pRecordCount per mode, and call SkipToRecord. The old early returns for an empty source disappear, because SkipToRecord sets EOF immediately when pRecordCount is 0. Read becomes three steps: return null at EOF, take RowAt(pRowPosition), advance by one and call SkipToRecord. This keeps the existing "find the next record after each read" behaviour, so EOF is already true after the last record and callers' while loops end cleanly.

For the stale table, the grid modes set vw and tbl to null. The lazy getter then loads the table of whichever grid was passed last. I deliberately do not cast DataSource to DataView eagerly in the grid modes. Today the grid modes never touch DataSource in InitRead, and forcing the cast there could make InitRead throw on a grid it accepts now. AllRecords keeps its eager cast and assignment as before.

Here is a worked example in AllRecords: a table of 3 rows, where row 0 is Unchanged, row 1 is Deleted and row 2 is Added. Under the present code, InitRead sets the count to 3 with EOF false. The first Read returns row 0. The second returns the Deleted row 1, which fails as soon as the caller reads a field. The third returns row 2 and sets EOF.

Under the new code, InitRead leaves the position at 0 because row 0 is readable. The first Read returns row 0, moves to 1, finds it Deleted and skips to 2. The second Read returns row 2, moves to 3 and sets EOF. A table of 2 rows that are both Deleted currently yields two unreadable rows. Now it starts at EOF and the loop body never runs. For a grid-mode reader that has reached EOF, an extra Read currently indexes position RowCount unchecked. Now it returns null.

RecordCount keeps its meaning as the size of the source, not the number of records returned. It was already defined that way in the grid modes, where group rows are included. In AllRecords it stays tbl.Rows.Count, with Deleted rows included. A caller computing progress as i * 100 / Enum.RecordCount keeps working, because i stays below the count. I am updating the RecordCount doc to say so, and rewriting the pRowPosition doc, since it no longer "only counts reads" in AllRecords. The example there now walks through the Deleted-row case, and the comment in Read continues it.

The rest of the reader's documentation needs the same attention. I am correcting the table getter's comment and the Read summary, which mentioned the missing bounds check. I am also updating the class summary, the enum summary, the InitRead summary and the file header so they describe the skipping and the null-at-EOF rule.

Some edge cases remain. pRecordCount is fixed at InitRead, so a caller that physically removes rows from the table in the middle of a read, for example by deleting an Added row, is still outside what the reader supports. SelectedRecords keeps returning records in SelectedItems order. An unknown mode makes IsRecord return false, so the reader runs to EOF rather than looping on null.

A test should pin down four things. AllRecords over a table with a Deleted middle row returns exactly the two live rows, in order, and EOF becomes true after the second Read. A table of only Deleted rows starts at EOF. Read at EOF returns null. After InitRead on a second grid in VisibleRecords mode, the table property returns that grid's table.

@@ -2,8 +2,9 @@
  * Reads rows out of a KSGridMain and provides three modal dialogs used around it: a concurrency
  * prompt, a search prompt and print options. clsGridRowEnumerator keeps its own cursor and EOF
  * flag over one of three sources: the grid's underlying DataTable, its visible grid rows or its
- * selected items. In every mode it hands back DataRow objects. InitRead must run before Read or
- * the table property, because both rely on the grid it stores. Each dialog signals acceptance only
+ * selected items. In every mode it hands back readable DataRow objects only, skipping deleted
+ * table rows and non-record grid rows. InitRead must run before Read or the table property,
+ * because both rely on the grid it stores. Each dialog signals acceptance only
  * through its public bOK flag, which its confirm button handlers set just before closing. Callers
  * show the form modally and then inspect bOK and the form's properties or controls.
  */
@@ -19,12 +20,14 @@
 #region subclasses
 
 /// <summary>
-/// Forward-only reader over a grid's rows. Call InitRead first, then call Read until EOF is true.
+/// Forward-only reader over a grid's rows. Call InitRead first, then call Read until EOF is true;
+/// a Read at EOF returns null.
 /// </summary>
 public class clsGridRowEnumerator {
     /// <summary>
-    /// AllRecords walks the DataTable itself. VisibleRecords and SelectedRecords walk grid rows and
-    /// skip any row whose RowType is not Record.
+    /// AllRecords walks the DataTable itself and skips any row whose RowState is Deleted.
+    /// VisibleRecords and SelectedRecords walk grid rows and skip any row whose RowType is not
+    /// Record.
     /// </summary>
     public enum GridReaderModes {
         AllRecords = 0,
@@ -36,25 +39,21 @@
     private GridReaderModes pReaderMode;
     private bool bEOF;
     /// <summary>
-    /// In the grid modes this indexes GetRow or SelectedItems and points at the next row Read
-    /// returns. In AllRecords it only counts reads, so EOF comes after pRecordCount calls. Example:
-    /// a table of 2 rows moves it to 1, then 2, with EOF after the second Read.
+    /// Indexes the current source (DataTable.Rows, GetRow or SelectedItems) and points at the next
+    /// row Read returns. Example: in AllRecords a table of 3 rows whose middle row is Deleted starts
+    /// at 0, moves to 2 after the first Read and to 3, with EOF, after the second.
     /// </summary>
     private int pRowPosition;
     private int pRecordCount;
     private DataView vw;
     private DataTable tbl;
-    /// <summary>
-    /// Set only in AllRecords mode, where Read advances it with MoveNext.
-    /// </summary>
-    private IEnumerator ENU;
 
     /// <summary>
     /// Loaded lazily from the grid's DataView. It needs a grid, so read it only after InitRead.
     /// </summary>
     public DataTable table {
-        // Once tbl is set it is kept, so a later InitRead in a grid mode does not refresh it. Only
-        // InitRead in AllRecords mode reassigns it.
+        // InitRead clears tbl in the grid modes, so the first read after it loads the table of the
+        // grid it was given. InitRead in AllRecords mode assigns it directly.
         get {
             if (tbl is null) {
                 vw = (DataView)pGrid.GRD.DataSource;
@@ -67,8 +66,9 @@
     public bool EOF => bEOF;
 
     /// <summary>
-    /// In the grid modes this is the number of grid rows or selected items, group rows included,
-    /// not the number of records Read will return.
+    /// The size of the source, not the number of records Read will return: in the grid modes the
+    /// number of grid rows or selected items, group rows included, and in AllRecords the number of
+    /// table rows, Deleted rows included.
     /// </summary>
     public int RecordCount {
         get {
@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Can be called again to restart. It resets the position and EOF, then sets the count and
-    /// first position for the chosen mode.
+    /// Can be called again to restart, also with another grid. It resets the position and EOF,
+    /// drops a table loaded for an earlier grid in the grid modes, then sets the count and moves to
+    /// the first readable record for the chosen mode.
     /// </summary>
     public void InitRead(KSGridMain Grid, GridReaderModes ReaderMode) {
         pGrid = Grid;
@@ -88,104 +89,93 @@
 
         switch (pReaderMode) {
             // Reads the underlying DataTable directly, so the grid's filter and sort order do not
-            // apply. DataTable.Rows also holds rows marked Deleted until changes are accepted.
+            // apply. DataTable.Rows also holds rows marked Deleted until changes are accepted;
+            // SkipToRecord passes over them because their values can no longer be read.
             case GridReaderModes.AllRecords:
                 // The grid's DataSource must be a DataView, or this cast throws.
                 vw = (DataView)pGrid.GRD.DataSource;
                 tbl = vw.Table;
-                // Reset places the enumerator before the first row, so the first MoveNext in Read
-                // yields row 0.
-                ENU = tbl.Rows.GetEnumerator();
-                ENU.Reset();
                 pRecordCount = tbl.Rows.Count;
-                if (pRecordCount <= 0) {
-                    bEOF = true;
-                    return;
-                }
                 break;
             case GridReaderModes.VisibleRecords:
+                // RowCount also counts non-record rows such as group headers.
+                vw = null;
+                tbl = null;
                 pRecordCount = pGrid.GRD.RowCount;
-                if (pRecordCount == 0) {
-                    bEOF = true;
-                    return;
-                }
-                // RowCount also counts non-record rows such as group headers, so skip ahead to the
-                // first real record; if there is none, the reader starts at EOF.
-                while (pRowPosition < RecordCount && pGrid.GRD.GetRow(pRowPosition).RowType != RowType.Record) {
-                    pRowPosition += 1;
-                }
-                if (pRowPosition >= pRecordCount) {
-                    bEOF = true;
-                    return;
-                }
                 break;
             case GridReaderModes.SelectedRecords:
+                // Records come back in the order of the SelectedItems collection.
+                vw = null;
+                tbl = null;
                 pRecordCount = pGrid.GRD.SelectedItems.Count;
-                if (pRecordCount == 0) {
-                    bEOF = true;
-                    return;
-                }
-                // Same skip as VisibleRecords, but it indexes SelectedItems, so records come back
-                // in the order of that collection.
-                while (pRowPosition < RecordCount && pGrid.GRD.SelectedItems[pRowPosition].GetRow().RowType != RowType.Record) {
-                    pRowPosition += 1;
-                }
-                if (pRowPosition >= pRecordCount) {
-                    bEOF = true;
-                    return;
-                }
                 break;
         }
-    }
-
-    /// <summary>
-    /// Call only while EOF is false. In the grid modes the row at pRowPosition is read without a
-    /// bounds check.
+        // Moves to the first readable record; if there is none, the reader starts at EOF.
+        SkipToRecord();
+    }
+
+    /// <summary>
+    /// Returns the record at the current position and moves on to the next readable one. Once EOF
+    /// is true it returns null in every mode instead of reading past the end of the source.
     /// </summary>
     public DataRow Read() {
-        DataRow funcResult = null;
+        if (bEOF) {
+            return null;
+        }
+        DataRow funcResult = RowAt(pRowPosition);
+        pRowPosition += 1;
+        // Continuing the example: after reading row 0 the position moves to 1, a Deleted row, so
+        // SkipToRecord moves on to 2. The next Read returns row 2, moves to 3 and sets EOF.
+        SkipToRecord();
+        return funcResult;
+    }
+
+    /// <summary>
+    /// Advances pRowPosition past anything that is not a readable record and sets EOF once no
+    /// record remains in the source.
+    /// </summary>
+    private void SkipToRecord() {
+        while (pRowPosition < pRecordCount && !IsRecord(pRowPosition)) {
+            pRowPosition += 1;
+        }
+        bEOF = pRowPosition >= pRecordCount;
+    }
+
+    /// <summary>
+    /// AllRecords accepts every table row that is not Deleted; the grid modes accept only rows
+    /// whose RowType is Record.
+    /// </summary>
+    private bool IsRecord(int position) {
+        switch (pReaderMode) {
+            case GridReaderModes.AllRecords:
+                return tbl.Rows[position].RowState != DataRowState.Deleted;
+            case GridReaderModes.VisibleRecords:
+                return pGrid.GRD.GetRow(position).RowType == RowType.Record;
+            case GridReaderModes.SelectedRecords:
+                return pGrid.GRD.SelectedItems[position].GetRow().RowType == RowType.Record;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// In the grid modes DataRowView.Row maps the grid row back to its underlying DataRow, so
+    /// callers always receive table rows.
+    /// </summary>
+    private DataRow RowAt(int position) {
         DataRowView drvRow = null;
         switch (pReaderMode) {
             case GridReaderModes.AllRecords:
-                // When MoveNext returns false, Read returns null. EOF is still decided by the
-                // position check below.
-                if (ENU.MoveNext()) {
-                    funcResult = (DataRow)ENU.Current;
-                }
-                else {
-                    funcResult = null;
-                }
-                pRowPosition += 1;
-                break;
+                return tbl.Rows[position];
             case GridReaderModes.VisibleRecords:
-                // DataRowView.Row maps the grid row back to its underlying DataRow, so callers
-                // always receive table rows.
-                drvRow = (DataRowView)pGrid.GRD.GetRow(pRowPosition).DataRow;
-                funcResult = drvRow.Row;
-                pRowPosition += 1;
-                // Continuing the example: after reading row 1 the position moves to 2, a record,
-                // so the loop stops. The next Read returns row 2, moves to 3 and sets EOF.
-                while (pRowPosition < RecordCount && pGrid.GRD.GetRow(pRowPosition).RowType != RowType.Record) {
-                    pRowPosition += 1;
-                }
-                break;
+                drvRow = (DataRowView)pGrid.GRD.GetRow(position).DataRow;
+                return drvRow.Row;
             case GridReaderModes.SelectedRecords:
-                // Here pRowPosition indexes SelectedItems, not grid rows. Each item's GetRow gives
+                // Here position indexes SelectedItems, not grid rows. Each item's GetRow gives
                 // the grid row whose DataRow is cast to DataRowView.
-                drvRow = (DataRowView)pGrid.GRD.SelectedItems[pRowPosition].GetRow().DataRow;
-                funcResult = drvRow.Row;
-                pRowPosition += 1;
-                while (pRowPosition < RecordCount && pGrid.GRD.SelectedItems[pRowPosition].GetRow().RowType != RowType.Record) {
-                    pRowPosition += 1;
-                }
-                break;
-        }
-        // For the grid modes, EOF is set once no record remains after the skip. For AllRecords, it
-        // is set after the last table row has been returned.
-        if (pRowPosition >= pRecordCount) {
-            bEOF = true;
-        }
-        return funcResult;
+                drvRow = (DataRowView)pGrid.GRD.SelectedItems[position].GetRow().DataRow;
+                return drvRow.Row;
+        }
+        return null;
     }
 }
 #endregion
